The two ExistsHorario occupancy checks look up the sub-places of every schedule row returned for the day, even when the row is at a completely different time from the one asked about. On a busy day that is a lot of wasted work for a yes/no answer, and it repeats for each date and hour checked while bookings are planned. Please make these checks look at a row's sub-places only when that row can still affect the answer. Results must stay exactly as they are, including the start and end boundaries and a base ignoring its own schedules.

The cost in the occupancy checks comes from the order of the tests. In the sub-place version of ExistsHorario, each row of the day first goes through Locais.IndexOfLocal, and only if that finds the sub-place are the two MioCompare.TimeHM comparisons made. In the version that takes a base and a list of sub-places, rows of other bases go through Locais.IndexOfLocais before the time is looked at. So the most expensive question comes before the cheapest one.

I am fairly confident about which is which. HoraI and Horaf are plain DateTime values that are probably columns of the row filled in by the date query. Locais is a collection belonging to the row and is probably loaded on first access, which would mean a further database round trip per row. That still has to be checked in the row class. Even if the collection turns out to be loaded already, searching it is more work than comparing two times, so the reordering cannot become the wrong choice.

The lists do not help by being reused either. As the header says, the static helpers build a fresh list each time and run one date query, so whatever a row loads for Locais is thrown away with the list. GestaoEspacoBase calls the five-argument ExistsHorario with a date and an hour, probably inside a loop over the slots of a recurring booking, so the waste is multiplied by the number of slots checked.

Take a day with twelve rows for the place, and ask the sub-place version about 14:30. Suppose one row runs from 14:00 to 15:00 but lists a different sub-place, and the other eleven lie elsewhere in the day. Today Locais is read for all twelve rows and the answer is false. With the time tested first, eleven rows drop out on the comparison alone, Locais is read once, and the answer is still false.

The base version behaves the same way. Say the day again has twelve rows, two belonging to hb and ten to other bases, and only one of those ten covers the requested hour and shares a room. If that row comes last, the present loop reads Locais ten times before returning true. The new loop skips the two own rows, rejects nine on time, reads Locais once and returns true. When nothing at all is scheduled at that hour, the number of reads falls to zero.

The answer cannot change, because both methods return true exactly when some row satisfies all of the conditions, and the order of conditions joined by a logical and does not matter to that. The loops also still stop at the same row, since the first row passing every test is the same in either order. It follows that the new order never reads Locais for a row that the old order would have left alone; the set it reads is always a subset.

There is a small price: a row with the wrong sub-place used to skip the time comparison and now goes through it. That is at most two comparisons of values at hand, against a collection lookup saved for every row outside the hour. I see no realistic mix of rows where that trade loses.

I keep the base test in front of the time test in the second method. It is a single comparison of IDs, it removes hb's own rows for good, and leaving it first means hb.ID is read at the same point of the loop as now, so the existing requirement that hb is not null when sub-places are given is untouched. Turning the nested ifs into early continue statements makes the intended order of cheap to expensive easy to see, and less likely to be reversed by accident.

The pair of TimeHM comparisons is written out three times today. Since I am moving two of them, I put the pair into one private static method, CoversTime, and let the branch without sub-places use it too. That branch gains no speed, but the hour boundary then has one definition. The argument order and the operators are copied as they are: TimeHM(HoraI, row.HoraI) <= 0 and TimeHM(row.Horaf, HoraI) < 0. Judging by the signs, the helper probably treats the start as included and the end as excluded, and I have no reason to touch that.

I considered narrowing the query by hour instead, so that fewer rows come back at all. That would mean a new generated query in the data layer and would move the boundary rule into SQL, where hours and minutes may not compare quite as TimeHM does. Loading the sub-places of the whole day in one go is another possibility, but it also needs a new query and still fetches data for rows that the hour excludes. Reordering needs neither.

One subtle effect is worth stating. If reading Locais fails for some row, the present code throws even when that row is at another hour, whereas the new code never touches it. For sound data there is no difference, and I would not want a check for 14:30 to depend on a morning row anyway. Signatures stay the same, so the call in GestaoEspacoBase is unaffected.

Tests should pin the results first: an hour equal to a row's start, an hour equal to its end, a covering row in another sub-place, a covering row that belongs to hb itself, and a call with an empty sub-place list. Each should give the same answer before and after. If the database layer allows statements to be counted, a further test could check that a day full of rows outside the hour causes no lookups of sub-places. The header and the summary of the sub-place version describe the filtering, so I bring their wording in line with the new order.

@@ -3,8 +3,9 @@
  * on top of the inherited SelectRow queries. Lookups match items by ID rather than by reference,
  * so a different object with the same ID counts as present. The instance Select wrappers fill the
  * current list and skip the query on a null argument. The static helpers each build a fresh list
- * on Sige3AppBase.Database, run one date query and then filter the rows in memory by place, base
- * and time.
+ * on Sige3AppBase.Database, run one date query and then filter the rows by base, time and place.
+ * The place test always comes last, because it is the only one that has to read the Locais of a
+ * row.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +115,10 @@
 
         /// <summary>
         /// sublocal must not be null, because refLocal is read without a check. The query uses Data
-        /// as both the start and the end date. Rows whose Locais do not list this sub-place's ID
-        /// are ignored. The method returns true on the first row that passes both MioCompare.TimeHM
-        /// tests and false otherwise, including when the query returns nothing.
+        /// as both the start and the end date. The time is tested first, and Locais is read only
+        /// for the rows that pass. The method returns true on the first row that passes both
+        /// MioCompare.TimeHM tests and whose Locais list this sub-place's ID. It returns false
+        /// otherwise, including when the query returns nothing.
         /// </summary>
         public static bool ExistsHorario(GestaoEspacoSubLocal sublocal, DateTime Data, DateTime HoraI)
         {
@@ -127,13 +129,27 @@
 
             for (int i = 0; i < ghlds.Count; i++)
             {
-                if (ghlds[i].Locais.IndexOfLocal(sublocal.ID) != -1)//esta no local
-                {
-                    if (MioCompare.TimeHM(HoraI, ghlds[i].HoraI) <= 0 && MioCompare.TimeHM(ghlds[i].Horaf, HoraI) < 0)//esta no horario
-                        return true;
-                }
+                GestaoEspacoHorario row = ghlds[i];
+
+                // Most rows of the day are at another hour; drop them before reading Locais.
+                if (!CoversTime(row, HoraI))
+                    continue;
+
+                if (row.Locais.IndexOfLocal(sublocal.ID) != -1)//esta no local
+                    return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when the row passes both MioCompare.TimeHM tests for HoraI. It compares
+        /// only the row's own start and end times and never reads Locais, so the occupancy checks
+        /// run it before they look at the sub-places.
+        /// </summary>
+        private static bool CoversTime(GestaoEspacoHorario row, DateTime HoraI)
+        {
+            return MioCompare.TimeHM(HoraI, row.HoraI) <= 0
+                && MioCompare.TimeHM(row.Horaf, HoraI) < 0;
         }
 
         public static GestaoEspacoHorario GetHorarioByBaseData(GestaoEspacoBase hb, DateTime Data, DateTime HoraI)
@@ -167,7 +183,7 @@
             {
                 for (int i = 0; i < l.Count; i++)
                 {
-                    if (MioCompare.TimeHM(HoraI, l[i].HoraI) <= 0 && MioCompare.TimeHM(l[i].Horaf, HoraI) < 0)//esta no horario
+                    if (CoversTime(l[i], HoraI))//esta no horario
                         return true;
                 }
                 return false;
@@ -176,16 +192,19 @@
             {
                 for (int i = 0; i < l.Count; i++)
                 {
+                    GestaoEspacoHorario row = l[i];
+
                     // Rows belonging to hb itself are skipped, so a base is never reported as
                     // clashing with its own schedules.
-                    if (l[i].refHorarioBase != hb.ID)
-                    {
-                        if (l[i].Locais.IndexOfLocais(sublocais) != -1) //tem sala no mesmo local
-                        {
-                            if (MioCompare.TimeHM(HoraI, l[i].HoraI) <= 0 && MioCompare.TimeHM(l[i].Horaf, HoraI) < 0)//esta no horario
-                                return true;
-                        }
-                    }
+                    if (row.refHorarioBase == hb.ID)
+                        continue;
+
+                    // Rows at another hour cannot clash; drop them before reading Locais.
+                    if (!CoversTime(row, HoraI))
+                        continue;
+
+                    if (row.Locais.IndexOfLocais(sublocais) != -1) //tem sala no mesmo local
+                        return true;
                 }
                 return false;
             }
